When a command in the host's script is missing a word, or has a word that is not a number, the step prints only the runtime's own message. Examples are "tap" with no name, "tilt 0 -1", "set Slider 0.5" and "wait 1s". That message is an index error or a format error and does not say which command form was expected. Extra words are silently ignored, so "tap Main Menu" acts on an object named "Main". "stay a b 0" quietly does nothing.

Each such line should fail with the command's expected form. A bad number should be named. A "stay" count below one should be rejected.

Run takes the words of a line and indexes them directly: w[1] for tap, press, release and show, w[1] and w[2] for set, three numbers for tilt, and so on. Nothing checks how many words arrived. A short line therefore throws the runtime's index-out-of-range exception. Step catches it and prints "cannot: " followed by that exception's message, which names no command and no expected form. The comment in Step even says a missing argument "prints its message", and for an index error that message is close to useless in a transcript.

Numbers have the same problem. tilt, wait and set call float.Parse, and stay calls int.Parse, directly on the words. "wait 1s" fails with the runtime's format error, which does not say which word was wrong.

Set has a third path. It splits the target on '.' and indexes p[1]. For "set UpDownSlider 0.5" this throws an index error once Shown has found the object. The comment there admits that "the missing part makes the command fail".

Extra words are the quieter half of the problem. Run never looks past the words it needs, so "tap Main Menu" tries the object "Main" and ignores "Menu". If such an object exists, the wrong thing gets tapped with no hint. "wait 1 2" waits one second. "stay a b 0" runs the loop zero times and prints nothing, and a negative count does the same. A script writer would almost certainly read these as mistakes rather than intentions.

I want one table that gives each command's form, such as "tilt <x> <y> <z>", "stay <name> <name> [times]" or "set <name>.<property> <number>". Run would check the word count against that form before the switch. Every space-separated part of the form is required unless it is bracketed, and no word beyond the form is accepted. The failure message is then "usage: " plus the form. Because the table lists every command, it also settles unknown commands. Run can throw the same "unknown command " text up front, and the switch's default case becomes unreachable and can go.

Another option is a per-case check such as if (w.Length != 3) inside each case. That scatters twelve nearly identical checks and twelve hand-written messages, which would drift apart. Deriving the counts from the usage strings keeps the count and the message in one place. The forms must avoid spaces inside angle brackets, so load's argument is written "<scene>" rather than "<index or name>".

For numbers, I want a small helper that uses float.TryParse and throws "<word> is not a number; usage: <form>". float.TryParse with no style argument accepts the same inputs as float.Parse, and Main has already set the invariant culture. Every number that works today therefore still works. tilt and wait go through it. In Set, each of the three float.Parse(value) calls is replaced where it stands. This keeps the order of failures: an unknown property still reports "is not set by a finger or the car's motion" before the value is looked at. Set also gets its own check that the target contains a dot. I use p.Length < 2 rather than != 2, so a target with more dots keeps working as it does now. For stay, int.TryParse plus a check that times is at least one gives "<word> is not a count of times; usage: ...". enter and exit can never reach that branch now, because their forms cap them at three words.

Some examples. "tilt 0 -1" now parses w[1] and w[2], then throws when indexing w[3], before any frame runs, and prints the index error. With the new lines it prints "cannot: usage: tilt <x> <y> <z>", still with no frame. "set UpDownSlider 0.5" today reaches p[1] and fails with an index error. It will print "cannot: UpDownSlider has no .property; usage: set <name>.<property> <number>". "wait 1s" will print "cannot: 1s is not a number; usage: wait <seconds>". "stay a b 0" goes from silence to "cannot: 0 is not a count of times; usage: stay <name> <name> [times]".

Two behaviours change in ways a script could notice, and the task has to name them. Lines with trailing extra words now fail instead of running. A stay count of zero or less now fails instead of doing nothing. Both look like script mistakes rather than something anyone relies on. Commands with the right words behave exactly as before, including the frames they run and what Step prints. The Step comment about failed commands and the Set comment about the missing dot both need rewording so they stay true.

A test should run lines with too few words, too many words, a non-numeric number and a zero stay count, and check the exact "cannot: usage: ..." lines. It should also check that the state printed afterwards shows no frame was run. It should run "stay a b 2" and "set UpDownSlider.value 0.5" to confirm that valid lines still behave the same, and run "set UpDownSlider.foo x" to confirm the property message still wins over the number message.

@@ -17,6 +17,27 @@
     /// each step shows only its own lines.
     /// </summary>
     static readonly List<string> logged = new List<string>();
+
+    /// <summary>
+    /// The form of each command. Every part is a word the command needs, except a bracketed part,
+    /// which may be left out; a line with fewer or more words fails with "usage: " and the form.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        { "tap", "tap <name>" },
+        { "press", "press <name>" },
+        { "release", "release <name>" },
+        { "set", "set <name>.<property> <number>" },
+        { "tilt", "tilt <x> <y> <z>" },
+        { "wait", "wait <seconds>" },
+        { "enter", "enter <name> <name>" },
+        { "exit", "exit <name> <name>" },
+        { "stay", "stay <name> <name> [times]" },
+        { "hit", "hit <name> <name>" },
+        // The scene is an index in the list or a name.
+        { "load", "load <scene>" },
+        { "show", "show <name>" },
+    };
 
     public static void Main()
     {
@@ -59,8 +80,9 @@
         }
         catch (Exception e)
         {
-            // A failed command, a missing argument included, prints its message and the step goes
-            // on, so changes made before the failure still print.
+            // A failed command, a missing or extra word or a word that is not a number included,
+            // prints its message and the step goes on, so changes made before the failure still
+            // print.
             Console.WriteLine("cannot: " + e.Message);
         }
         // Identical lines are printed once in order of first appearance; three identical lines
@@ -81,6 +103,15 @@
 
     static void Run(string[] w)
     {
+        string form;
+        if (!usage.TryGetValue(w[0], out form))
+            throw new Exception("unknown command " + w[0]);
+        // No word beyond the form is taken, so "tap Main Menu" fails instead of tapping an object
+        // named "Main" and ignoring "Menu".
+        string[] parts = form.Split(' ');
+        int least = parts.Count(part => !part.StartsWith("["));
+        if (w.Length < least || w.Length > parts.Length)
+            throw new Exception("usage: " + form);
         switch (w[0])
         {
             case "tap":
@@ -100,20 +131,22 @@
                 break;
             case "tilt":
                 // The reading stays until the next tilt command.
-                Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
+                Input.acceleration = new Vector3(Number(w[1], "tilt"), Number(w[2], "tilt"), Number(w[3], "tilt"));
                 Engine.Frame();
                 break;
             case "wait":
                 // Runs round(seconds / 0.02) frames and no extra one: "wait 1" runs 50 frames,
                 // "wait 0.01" runs none.
-                Engine.Wait(float.Parse(w[1]));
+                Engine.Wait(Number(w[1], "wait"));
                 break;
             case "enter":
             case "exit":
             case "stay":
                 // "stay a b 5" sends OnTriggerStay five times, each followed by a frame; enter and
-                // exit always send once.
-                int times = w[0] == "stay" && w.Length > 3 ? int.Parse(w[3]) : 1;
+                // exit always send once. A count that is not a whole number of at least one fails.
+                int times = 1;
+                if (w[0] == "stay" && w.Length > 3 && (!int.TryParse(w[3], out times) || times < 1))
+                    throw new Exception(w[3] + " is not a count of times; usage: " + usage["stay"]);
                 for (int i = 0; i < times; i++)
                 {
                     // Capitalises the command into the message name, for example "exit" gives
@@ -146,8 +179,6 @@
                 // Show runs no frame, so no time passes.
                 Show(Find(w[1]));
                 break;
-            default:
-                throw new Exception("unknown command " + w[0]);
         }
     }
 
@@ -183,21 +214,33 @@
         button.onClick();
     }
 
+    /// <summary>The word read as a number; any other word fails with the command's form.</summary>
+    static float Number(string word, string command)
+    {
+        float f;
+        // TryParse accepts what float.Parse accepts, in the invariant culture Main sets.
+        if (!float.TryParse(word, out f))
+            throw new Exception(word + " is not a number; usage: " + usage[command]);
+        return f;
+    }
+
     /// <summary>Only what a finger drags or the car's motion sets: a slider's value, the car's speed and steering.</summary>
     static void Set(string target, string value)
     {
         // The target has the form Name.property, for example "UpDownSlider.value"; without a dot
-        // the missing part makes the command fail.
+        // the command fails with its usage.
         string[] p = target.Split('.');
+        if (p.Length < 2)
+            throw new Exception(target + " has no .property; usage: " + usage["set"]);
         GameObject g = Shown(p[0]);
         Slider slider = g.GetComponent<Slider>();
         RCC_CarControllerV3 car = g.GetComponent<RCC_CarControllerV3>();
         if (slider != null && p[1] == "value")
-            slider.value = float.Parse(value);
+            slider.value = Number(value, "set");
         else if (car != null && p[1] == "speed")
-            car.speed = float.Parse(value);
+            car.speed = Number(value, "set");
         else if (car != null && p[1] == "steerInput")
-            car.steerInput = float.Parse(value);
+            car.steerInput = Number(value, "set");
         else
             throw new Exception(target + " is not set by a finger or the car's motion");
     }
